In the boost pad and moving platform tests, the direction checks use a bare `Assert.True` on velocity comparisons. When one fails, xUnit reports only that the condition was false. It does not say which bike part was not pushed, what the platform's velocity actually was, or which phase of the back-and-forth run went wrong. The failures should carry that context so a broken level object can be diagnosed without rerunning under a debugger.

The boost pad test checks every pushed part with one `Assert.All`. Each element runs `Assert.True(Body(part).velocity.x > 0)`. `Assert.All` does report the failing item's index, but the inner failure is just "Assert.True() Failure". A failure therefore does not say whether the part stood still, moved backwards, or was never found. The spinner/platform test has the same problem, and it has it four times. Each check is a bare `Assert.True` on `platform.velocity.x` and sometimes `platform.velocity.y`. Three of them sit in one long run: after 50 frames, after 200 more, after 250 more. The fourth follows the `scene 1` reload with TempatTujuan moved. When one of them trips, the report does not show which phase it was or what velocity the platform had.

I want to keep the checks exactly as strict as they are and only attach a message with the real numbers. xUnit's `Assert.True(bool, string)` overload does this without changing the condition. I could split each compound condition into separate asserts on x and y. That would also pinpoint the failing axis, but it multiplies lines and still would not say which phase of the run failed. A message that prints both components and names the phase covers both needs in one line per check. Replacing `Assert.True` with range asserts would change what the test accepts, so that is out.

In the boost pad lambda I read `Body(part).velocity` once into a local. That way the value in the message is the same one that was compared. Calling `Body(part)` twice would work too, but it would look up the body twice for no reason. The message names the part, so a failure on "kepala2" reads as such. For the platform I print x and y explicitly rather than relying on the velocity type's `ToString`, whose format I would have to check first. Each platform message states what is expected at that point: heading out, heading back, or heading out again. The frame counts follow from the `Run` calls around them. They are 50, then 250, then 500 frames after `Play`. The `scene 1` check runs after 250 frames with TempatTujuan at x 74.

Take the platform failing to turn around at the second check, with velocity (1.2, 0.8) after 250 frames. Today the report is just "Assert.True() Failure". With messages it reads "platform should head back after 250 frames, velocity (1.2, 0.8)". For the boost pad, if `roda_belakang` stays at rest, today's report is an `Assert.All` failure at index 2 with "Assert.True() Failure". It will instead say "roda_belakang was not pushed by Akselerasi: velocity.x 0".

The conditions, frame counts and surrounding `Run` calls stay as they are. A passing run behaves identically, and no check is loosened. The other `Assert.True` calls in the file, in the blink/cloud and menu tests, are left for a separate pass so this stays focused on the two object-motion tests.

@@ -72,7 +72,11 @@
 		var output = Run("put Akselerasi -3.9 1", "frames 5");
 		// Five frames in reach still give one sound, so it sounds once per pass.
 		Assert.Single(Regex.Matches(output, "Sound: Akselerasi"));
-		Assert.All(new[] { "body_motor", "badan", "roda_belakang", "kepala2", "xxxdepan" }, part => Assert.True(Body(part).velocity.x > 0));
+		Assert.All(new[] { "body_motor", "badan", "roda_belakang", "kepala2", "xxxdepan" }, part =>
+		{
+			var pushed = Body(part).velocity;
+			Assert.True(pushed.x > 0, $"{part} was not pushed by Akselerasi: velocity.x {pushed.x}");
+		});
 		Run("frames 20");
 		var x = Get<Transform>("body_motor").position.x;
 		Assert.Contains("Sound: Akselerasi", Run($"put Akselerasi {x - 3.9f} 1", "frames 1"));
@@ -87,17 +91,21 @@
 		// 90 degrees in 50 frames of 0.02 s is 90 degrees a second.
 		Assert.Equal(90, Get<Transform>("Rotasi").eulerAngles.z - turned, 1);
 		var platform = Get<Rigidbody2D>("Platform");
-		Assert.True(platform.velocity.x > 0 && platform.velocity.y > 0);
+		Assert.True(platform.velocity.x > 0 && platform.velocity.y > 0,
+			$"platform should head out after 50 frames, velocity ({platform.velocity.x}, {platform.velocity.y})");
 		Run("frames 200");
-		Assert.True(platform.velocity.x < 0 && platform.velocity.y < 0);
+		Assert.True(platform.velocity.x < 0 && platform.velocity.y < 0,
+			$"platform should head back after 250 frames, velocity ({platform.velocity.x}, {platform.velocity.y})");
 		Assert.InRange(platform.transform.position.x, 70, 74.1f);
 		Run("frames 250");
-		Assert.True(platform.velocity.x > 0);
+		Assert.True(platform.velocity.x > 0,
+			$"platform should head out again after 500 frames, velocity ({platform.velocity.x}, {platform.velocity.y})");
 
 		// With TempatTujuan moved to x 74, the platform is on its way back after 250 frames.
 		Run("scene 1", "put TempatTujuan 74 2", "frames 250");
 		platform = Get<Rigidbody2D>("Platform");
-		Assert.True(platform.velocity.x < 0);
+		Assert.True(platform.velocity.x < 0,
+			$"platform should head back from TempatTujuan at x 74, velocity ({platform.velocity.x}, {platform.velocity.y})");
 		Assert.InRange(platform.transform.position.x, 70, 74.1f);
 	}
 
